Plain messages sent to a Slack channel are always read as Slack markup, so text such as file names or log lines with asterisks and underscores can lose characters or turn bold. Callers need a way to send a message with that formatting off, while existing calls keep posting exactly what they do today.

PostMessageAsync wraps the message in an object whose only property is text and posts the serialized JSON. Serialization escapes quotes and newlines, so the payload is well formed, but it does nothing about Slack's own markup. Slack formats the text of a webhook message by default, and the payload never says otherwise, so a caller posting raw text has no way to keep asterisks, underscores or backticks as typed.

Slack's webhook payload accepts a mrkdwn field for this, and setting it to false turns the formatting off. I prefer that to escaping the characters here, because Slack's markup has no general escape for them, and inserting invisible characters would corrupt text people copy out of the channel. I add an overload with a useMarkup flag to both the asynchronous and the synchronous method, instead of an optional parameter, so the single-argument signatures stay intact for compiled callers and for method groups.

Take the message "load *_tmp_* done". Today the JSON is {"text":"load *_tmp_* done"}, and Slack may render the middle part as bold italic without its markers. With useMarkup false it becomes {"text":"load *_tmp_* done","mrkdwn":false}, and the characters stay. With useMarkup true, or through the single-argument method, the JSON is still {"text":"load *_tmp_* done"}. I leave the field out in that case instead of sending true, so existing payloads do not change at all.

An empty message still throws the same FunctionalException, since the check sits in the method that both asynchronous forms go through. The synchronous overload blocks with Wait like its sibling, so failures arrive wrapped in an AggregateException there too. The flag covers formatting characters only; Slack probably still interprets angle-bracket sequences such as links, so the parameter comment promises no more than that. A test with a fake ISlackServiceWebhook should pin down both JSON strings exactly, and check that the synchronous overload passes the flag through.

@@ -46,13 +46,24 @@
         /// <param name="message">The message to be sent.</param>
         public async Task PostMessageAsync(string message)
         {
+            await PostMessageAsync(message, true);
+        }
+
+        /// <summary>
+        /// Sends a message to the Slack channel asynchronously, with Slack's text formatting on or off.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        /// <param name="useMarkup">False to keep formatting characters such as * and _ as typed.</param>
+        public async Task PostMessageAsync(string message, bool useMarkup)
+        {
             
            if (string.IsNullOrEmpty(message))
               throw new FunctionalException(Resources.ParameterMessageShouldntBeEmpty);
             // Serializing through an anonymous object escapes quotes and newlines in the message
             // text.
-            var messagePost = new { text = message };
-            string json = JsonConvert.SerializeObject(messagePost);
+            string json = useMarkup
+                ? JsonConvert.SerializeObject(new { text = message })
+                : JsonConvert.SerializeObject(new { text = message, mrkdwn = false });
             await _slackServiceWebhook.PostMessage(json);
         }
         /// <summary>
@@ -63,6 +74,16 @@
         {
           // Blocks on the thread pool task; any failure surfaces wrapped in an AggregateException.
           Task.Run(async () => await PostMessageAsync(message)).Wait();
+        }
+
+        /// <summary>
+        /// Sends a message to the Slack channel synchronously, with Slack's text formatting on or off.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        /// <param name="useMarkup">False to keep formatting characters such as * and _ as typed.</param>
+        public void PostMessage(string message, bool useMarkup)
+        {
+          Task.Run(async () => await PostMessageAsync(message, useMarkup)).Wait();
         }
 
     /// <summary>
